Values returned by the external function resolver are only partly normalised. An int becomes a double, but a long, decimal or float is passed on as it is. Error text is recognised only when it is the whole result, so inside an array it stays plain text and ints stay ints. A double[] or an object[,] gets no row form at all, and an int[][] ends up as one row of arrays.

A custom function should give the same kinds of values whichever numeric type or one- or two-dimensional array shape it returns, including inside arrays. The resolver's own array must not be modified.

The resolver result goes through a chain of type tests before it leaves the default branch. A string is offered to ErrorCodeConverter.FromText, an int is cast to double, an object[] that is not already jagged is wrapped as one row, and a CellRange2 is evaluated over its area. Anything that fails all four tests is returned as it came. The intent is clear: the rest of the evaluator should receive the same few kinds of value that the built-in functions produce.

The chain falls short of that because each test is narrower than the idea behind it. Testing for int covers one numeric type out of about ten. A resolver that counts with long or works in decimal hands over a boxed value the chain does not recognise. Code further on probably looks for double, so such a number may well be treated as something other than a number; that still has to be checked, but the conversion belongs here in any case, because this is the one place that knows the value came from outside.

The array test has two gaps. The first is depth: once the result is an object[], the only question is whether to wrap it, and nobody looks at the elements. The string and int rules therefore apply to a lone value and not to the same value inside an array. The second is breadth: object[] matches arrays of reference types by covariance, so string[] is caught, but double[] and int[] are not object[], and neither is object[,].

Two inputs show it. If the resolver returns the flat array {1, "#N/A"}, and the converter recognises that text, the present lines give one row holding a boxed int 1 and the string "#N/A". Returned singly, the same two values would have been 1.0 and an error value. With the new lines the row holds 1.0 and the error value, just as the single results would.

The other input is an int[][] with rows {1, 2} and {3, 4}. An int[] is a reference type, so the whole thing passes as object[], yet it is not an object[][]. The present lines wrap it, and the outcome is one row whose two cells are themselves int arrays. The new lines see that the element type is a one-dimensional array and produce two rows, 1.0 and 2.0, then 3.0 and 4.0. An object[,] of the same numbers, which today is returned untouched, gives the same two rows.

I want one rule for a single value and to apply it both to a lone result and to each array element. That is what ConvertResolverScalar is for. The alternative is to add more else-if arms to the existing chain and then repeat them in a loop for arrays, which would recreate the present problem the first time someone extends one copy and forgets the other.

The branch then asks only three questions: is it an array, is it a range, or is it a single value. The range arm stays as it is, including the arguments it passes to the other EvaluateFunction overload. Testing for Array first is safe, since a range object is not an array, and text or numbers fall to the last arm just as they were caught by the first two before.

For the numeric test I prefer explicit type checks to Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so a resolver that returns an enum member would suddenly see it become a number. An is test on a boxed enum does not match int or any other integer type, which is also how the present int test behaves. Bool, char and DateTime are deliberately outside the list and keep their own types.

The widening is not lossless for every value. A long beyond two to the fifty-third may be rounded, a decimal can lose trailing digits, and a float such as 0.1f becomes the nearest double to that float, not 0.1. I accept this: the int rule already states that numbers from the resolver are doubles, and keeping a decimal for the sake of its digits only moves the inconsistency further on.

For arrays, the rank and the declared element type decide the shape. Rank two gives one output row per first index. Rank one gives one row, unless the elements are declared as one-dimensional arrays, in which case each is a row. I look at the declared type and not at the contents, so a plain object[] that happens to contain arrays is still one row with those inner arrays left alone, as today. Arrays with three or more dimensions have no sheet shape and are returned unchanged.

The conversion must not write into the array it is given. A string[] seen as object[] refuses a double or an error value with an ArrayTypeMismatchException, and a resolver may well keep its array and return it again on the next call. So every row is built fresh. The visible consequence is that an object[][] result, which currently comes back as the same instance, comes back as a copy with converted cells.

Some small cases need a decision. A null element stays null, matching how a null result skips all conversion, and a null row in a jagged array stays a null row. An empty flat array is still one empty row. Rows of unequal length keep their lengths, since filling them would mean inventing cell values. Reading through GetLowerBound also makes arrays that do not start at zero work at no extra cost.

Nothing changes for the code that calls the evaluator. Calls such as EvaluateFunction(operand, cell) keep their signature, and the new methods are private and static because they need no evaluator state. The opening comment, which lists int and flat arrays as the converted forms, has to be reworded, as does the closing remark that results of other types are returned unchanged.

Tests should use a stub resolver and check the runtime type as well as the value: long, decimal, float and byte become double, while bool, DateTime, ordinary text and an enum member keep their types. For arrays I would cover object[], double[], int[][], object[,] and a string[][] holding error text, then assert that the source array is unchanged afterwards. A null element, a null row, an empty array and a three-dimensional array complete the set, along with an int result to show that the old conversion still holds.

@@ -3,8 +3,9 @@
  * method's result as an object. Many names share one handler and are told apart by a flag or small
  * integer, or by the handler reading the name from the node again. A few constant-like names are
  * answered inline: TODAY, NOW, PI, NA, TRUE, FALSE and RAND. Any name not listed goes to an
- * external functionResolver. Its result is then normalised: error text becomes an error value, int
- * becomes double, a flat array becomes one row, and a CellRange2 is evaluated over its area.
+ * external functionResolver. Its result is then normalised: error text becomes an error value, any
+ * numeric type becomes double, an array of one or two dimensions becomes rows whose cells follow
+ * the same two rules, and a CellRange2 is evaluated over its area.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// Returns whatever the chosen handler yields, such as a double, bool, DateTime, string, array
     /// or FormulaError. The node and cell are passed on unchanged to every handler. The resolver
     /// branch calls cell.GetWorksheet() before any null check, so a name that reaches that branch
-    /// needs a non-null cell.
+    /// needs a non-null cell. Numbers from the resolver always come back as doubles, and its arrays
+    /// of one or two dimensions always come back as object[][], one inner array per row.
     /// </summary>
     private object EvaluateFunction(FormulaNode node, Cell cell)
     {
@@ -672,39 +674,12 @@
                     // A null result skips all conversion and is returned as null.
                     if (obj != null)
                     {
-                        if (obj is string)
+                        if (obj is Array)
                         {
-                            bool flag = false;
-                            // Text that the converter recognises as an error code comes back as
-                            // the error value. Any other string keeps its original value and is
-                            // returned as text at the end.
-                            object result = ErrorCodeConverter.FromText((string)obj, out flag);
-                            if (flag)
-                            {
-                                return result;
-                            }
-                        }
-                        else if (obj is int)
-                        {
-                            // An int result is widened to double, so a resolver returning 3 yields
-                            // 3.0. Other numeric types are not converted here and pass through as
-                            // they are.
-                            double num = (double)(int)obj;
-                            obj = num;
-                        }
-                        else if (obj is object[])
-                        {
-                            object[] array = (object[])obj;
-                            // An object[][] is itself an object[] through array covariance, so
-                            // this check stops an already jagged result from being wrapped twice.
-                            // A flat {1, 2, 3} becomes {{1, 2, 3}}: one row of three values.
-                            if (!(array is object[][]))
-                            {
-                                obj = new object[1][]
-                                {
-                                    array
-                                };
-                            }
+                            // Testing for Array rather than object[] also catches double[], int[]
+                            // and object[,], which are not object[]. A flat {1, 2, 3} becomes
+                            // {{1.0, 2.0, 3.0}}: one row of three values.
+                            obj = ConvertResolverArray((Array)obj);
                         }
                         else if (obj is CellRange2)
                         {
@@ -716,11 +691,141 @@
                             CellArea2 area = range.Area();
                             obj = EvaluateFunction(node, range.Workbook(), cell, area.StartRow, area.EndRow, area.StartColumn, area.EndColumn, cell != null && cell.IsSharedFormulaMaster(), true);
                         }
+                        else
+                        {
+                            // A single value follows the same rules as one element of an array.
+                            obj = ConvertResolverScalar(obj);
+                        }
                     }
-                    // Returns the resolver's result after any conversion above. Results of other
-                    // types are returned unchanged.
+                    // Returns the resolver's result after any conversion above. Ordinary text,
+                    // bools, dates and objects of unknown types are returned unchanged.
                     return obj;
                 }
         }
     }
+
+    /// <summary>
+    /// Converts an array returned by the resolver to object[][], one inner array per row. The
+    /// source is only read, never written: the resolver may keep it, and a string[] seen as an
+    /// object[] would reject a double or an error value. An array with three or more dimensions
+    /// has no row and column form and is returned unchanged.
+    /// </summary>
+    private static object ConvertResolverArray(Array source)
+    {
+        if (source.Rank == 2)
+        {
+            return ConvertResolverGrid(source);
+        }
+        if (source.Rank != 1)
+        {
+            return source;
+        }
+        // The declared element type decides whether the array is jagged, not its contents. This
+        // covers int[][] and string[][] as well as object[][]. A plain object[] that happens to
+        // hold arrays is still one row.
+        Type elementType = source.GetType().GetElementType();
+        if (elementType.IsArray && elementType.GetArrayRank() == 1)
+        {
+            return ConvertResolverRows(source);
+        }
+        return new object[1][]
+        {
+            ConvertResolverRow(source)
+        };
+    }
+
+    /// <summary>
+    /// Converts a two-dimensional array. The first index is the row and the second the column.
+    /// </summary>
+    private static object[][] ConvertResolverGrid(Array source)
+    {
+        int firstRow = source.GetLowerBound(0);
+        int firstColumn = source.GetLowerBound(1);
+        int columnCount = source.GetLength(1);
+        object[][] rows = new object[source.GetLength(0)][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            object[] row = new object[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                row[j] = ConvertResolverScalar(source.GetValue(firstRow + i, firstColumn + j));
+            }
+            rows[i] = row;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Converts a jagged array row by row. Rows keep their own lengths, and a null row stays null.
+    /// </summary>
+    private static object[][] ConvertResolverRows(Array source)
+    {
+        int firstRow = source.GetLowerBound(0);
+        object[][] rows = new object[source.GetLength(0)][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Array row = (Array)source.GetValue(firstRow + i);
+            if (row != null)
+            {
+                rows[i] = ConvertResolverRow(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies a one-dimensional array of any element type into a new row of converted values.
+    /// </summary>
+    private static object[] ConvertResolverRow(Array source)
+    {
+        int firstColumn = source.GetLowerBound(0);
+        object[] row = new object[source.GetLength(0)];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = ConvertResolverScalar(source.GetValue(firstColumn + i));
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Converts one value from the resolver, either a whole result or one element of an array.
+    /// Error text becomes the error value and every numeric type becomes double. Anything else,
+    /// null included, is returned as it is.
+    /// </summary>
+    private static object ConvertResolverScalar(object value)
+    {
+        if (value is string)
+        {
+            bool isError = false;
+            // Text that the converter does not recognise as an error code stays ordinary text.
+            object error = ErrorCodeConverter.FromText((string)value, out isError);
+            return isError ? error : value;
+        }
+        if (IsResolverNumber(value))
+        {
+            // A resolver returning 3, 3L or 3m yields 3.0 in each case. Digits that a double
+            // cannot hold are rounded away.
+            return Convert.ToDouble(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True for a boxed number that is not yet a double. The checks name each type because
+    /// Type.GetTypeCode reports an enum member as its underlying integer, and an enum member must
+    /// not turn into a number here.
+    /// </summary>
+    private static bool IsResolverNumber(object value)
+    {
+        return value is int
+            || value is long
+            || value is short
+            || value is sbyte
+            || value is byte
+            || value is ushort
+            || value is uint
+            || value is ulong
+            || value is float
+            || value is decimal;
+    }
 }
